The banned-word filter for player text only catches a word written in exactly the letter case used in the word table, so changing one capital is enough to get a banned word through. Matching should ignore letter case for chat, comments and names alike, so differently cased spellings are masked and reported as illegal too. The rest of the player's text must keep its own casing.

The loop in ReplaceBadWord tests each word with text.Contains(word) and then masks it with text.Replace. Both are ordinal and case-sensitive, as the comment there says itself. With the banned word "ab", the text "abcab" becomes "**c**" and isIllegal is set to true. The text "AbcaB" fails the Contains test, so that word neither masks anything nor sets isIllegal. The table would need every mixture of capitals of every word to close that gap, which is not practical for anyone maintaining it.

I want the comparison itself to ignore case, and StringComparison.OrdinalIgnoreCase is the right rule: it doesn't depend on the device's culture, and a match always has as many characters as the word, so the asterisks still line up. Lowering both strings and keeping the existing Replace is tempting, but it would hand back the player's whole message in lower case. A Regex with an ignore-case option would need every table entry escaped. The Replace overload that takes a StringComparison is probably missing from the runtime this targets, so I'd rather not lean on it. IndexOf with a comparison is old and safe, and it only needs the System namespace imported.

So a small private helper, MaskWord, finds the first match, returns the same text if there is none, and otherwise copies the text to a char array and overwrites each match with '*'. It searches the string it was given while writing to the copy, and resumes right after each match, so it takes matches left to right without overlap, as Replace does: "aaa" with "AA" gives "**a". "AbcaB" with "ab" now gives "**c**" with isIllegal true, and "abcab" gives what it gives today. Characters outside a match keep their casing. Words still apply in list order, each to the result of the one before, so masked text still can't match a later word.

The skip of empty entries has to stay, but its reason changes: an empty string is found at every position and the search would never move forward, so the comment needs rewording. The flag goes in by ref and is only ever raised, so a later word without a match can't clear what an earlier one found. A match that ends at the last character is fine, since IndexOf accepts a start equal to the length and returns -1.

Callers will notice the stricter result without changing anything. The chat and hero comment code uses the returned text, while the name and alliance panels call it for the flag, so names and notices that pass today on casing alone will probably be refused. Short Latin words may also hit more harmless text, which is worth a look at the table. A test should pin down "abcab" and "AbcaB" against "ab", a word stored in capitals against lower-case text, untouched casing around a match, and two words where only the first one matches.

@@ -4,6 +4,7 @@
  * copies each tab's World into a list and stores it. ReplaceBadWord reads that list through
  * GetWords and overwrites every match with asterisks of equal length.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -57,17 +58,42 @@
             }
             foreach (string word in GetWords())
             {
-                // Empty entries are skipped because String.Replace throws on an empty oldValue.
-                // Contains and Replace are ordinal and case-sensitive.
-                if (!string.IsNullOrEmpty(word) && text.Contains(word))
+                // Empty entries are skipped because an empty string is found at every position.
+                if (!string.IsNullOrEmpty(word))
                 {
-                    isIllegal = true;
                     // Words apply in list order, and masked text can no longer match a later word.
-                    // Example: "abcab" with "ab" gives "**c**" and isIllegal true.
-                    text = text.Replace(word, new string('*', word.Length));
+                    // Example: "AbcaB" with "ab" gives "**c**" and isIllegal true.
+                    text = MaskWord(text, word, ref isIllegal);
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// The text with every match of the word overwritten by '*', ignoring letter case. isFound
+        /// is set on a match and otherwise left as it was.
+        /// </summary>
+        private static string MaskWord(string text, string word, ref bool isFound)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+            isFound = true;
+            // Only the matches are overwritten, so the rest of the text keeps its casing.
+            char[] chars = text.ToCharArray();
+            while (index >= 0)
+            {
+                // An ordinal match is always as long as the word itself.
+                int end = index + word.Length;
+                for (int i = index; i < end; i++)
+                {
+                    chars[i] = '*';
+                }
+                index = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return new string(chars);
         }
 
         private List<string> GetWords()
